The label drawn at an enemy's health bar always reads "Attacking" in black, even when that enemy is standing idle or only walking. It should show what the enemy is currently doing: "Attacking" in red, "Moving" in orange and "Idle" in black. The position should stay as it is. A label that never varies misleads anyone watching or tuning enemy behaviour.

The label text comes from BehaviourStateDesc, a private string initialised to "Attacking". Its own comment says that nothing in the class changes it when the state changes, and Draw passes it straight to game.DrawString with Color.Black. The component does hold the real answer in its state field, but Draw never looks at it. So the label is a constant that happens to be right in one state and wrong in the others.

One way out is to keep the string and assign it wherever the state changes. I prefer not to, because that keeps two records of the same fact, and any transition that forgets the string brings the wrong label back. Choosing the text inside Draw from state leaves only one record. BehaviourStateDesc then has no purpose, and since it is private, no other class can refer to it by name, so it can go. The colour belongs in the same switch: text and colour both depend only on the state, and a colour is easier to pick out than a word when several enemies are close together.

Take an enemy whose state is BehaviourState.IDLE. At present Draw writes "Attacking" in black over it; with the switch it writes "Idle" in black. For an enemy in BehaviourState.MOVING the present output is again "Attacking" in black, and it becomes "Moving" in orange. An attacking enemy keeps its word but turns from black to red, which is the one visible difference in the case that was already labelled correctly.

The switch has to give both locals a value on every path or the compiler rejects the DrawString call, so IDLE shares its branch with default. The cost is that a state added to the enum later would read as "Idle" until it gets its own case. I accept that for a debugging-style label, since throwing from a draw call would be worse. Position is a separate matter: the Vector2 is still built from parent.HealthDisplay, and the remark about a possibly one-frame-old position still holds, so it stays next to the call it describes. Draw only reads state and writes nothing back, so behaviour cannot shift because of the label.

A test should put the component in each of the three states, call Draw, and check the string and colour that reach DrawString, along with an unchanged position. It is also worth drawing, changing state and drawing again on the same instance, to pin down that the label follows the state and is not fixed at the first draw. Two things need a look on screen: that orange and red are legible against the game's background, and that the font covers the letters in the new words, which it probably does.

@@ -13,10 +13,6 @@
     {
         BehaviourState state;
         /// <summary>
-        /// Drawn as it is; no code in the class changes it when the state changes.
-        /// </summary>
-        private string BehaviourStateDesc = "Attacking";
-        /// <summary>
         /// Frames left before the next shot; 0 means the next ATTACKING update fires.
         /// </summary>
         private int reloadtimer;
@@ -24,9 +20,30 @@
 
         public override void Draw(BaseGame game)
         {
+            // Text and colour are both chosen from the current state on every draw, so the label
+            // cannot fall out of step with it.
+            string description;
+            Color colour;
+            switch (state)
+            {
+                case BehaviourState.ATTACKING:
+                    description = "Attacking";
+                    colour = Color.Red;
+                    break;
+                case BehaviourState.MOVING:
+                    description = "Moving";
+                    colour = Color.Orange;
+                    break;
+                case BehaviourState.IDLE:
+                default:
+                    description = "Idle";
+                    colour = Color.Black;
+                    break;
+            }
+
             // HealthDisplay's X and Y are set by HealthComponent.Draw. If that component comes
             // later in the list, this label uses the previous frame's position.
-            game.DrawString(BehaviourStateDesc, new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), Color.Black);
+            game.DrawString(description, new Vector2(parent.HealthDisplay.X, parent.HealthDisplay.Y), colour);
         }
 
         /// <summary>
